The tenant resolution tests cover each happy path once but leave the neighbouring cases open. Nothing checks that a hint naming a different known tenant replaces an existing cookie, or that header and form hints issue and clear the cookie the way the query does. The cookie test never shows that the gateway stays untouched. On the store side, failed lookups by id and misses with a zero cache time are untested. Reserved-host loading and matching lack cases for an empty or messy list and for near-miss labels. These gaps should be closed so regressions in these paths get caught.

The file exercises three pieces: the tenant resolution pipeline, driven through a real host and a fake gateway; ApiTenantStore, with its caching; and ReservedHosts, with loading and matching. Each test pins one representative case and leaves its obvious neighbours to assumption. None of the gaps is a bug I can point at. Each is behaviour that the comments already describe but no assertion holds. Here the job is to widen the cases around what is already asserted, not to change any production code.

Start with the explicit hint test. It shows that a known hint issues a cookie and that an unknown hint overrides an existing acme cookie and clears it. The remaining case sits between those two: a cookie for acme plus a hint naming a different known tenant. Resolution should pick the hinted tenant and rewrite the cookie. The host-name test tells me the fake gateway knows a tenant called shop.tenants.example with id Gateway.ShopId. So a query hint of _tenant=shop.tenants.example sent alongside tenant_info set to acme is a ready second tenant. Today nothing asserts what that request gives. With the new case, the body must be "{ShopId}|shop.tenants.example". The Set-Cookie header must start with tenant_info={ShopId}%7Cshop.tenants.example;, with the bar URL-encoded exactly as the acme cookie is.

The same test checks the header and form sources only for a known tenant, and only by body. The comment about the unknown hint winning over the cookie is written against the query. The middleware probably treats all hint sources alike, and that is exactly the kind of thing a test should hold rather than assume. I want a separate fact that sends a known header hint and checks the cookie is issued. It should send an unknown header hint together with the acme cookie and check that the body is "|" and the cookie is cleared with "tenant_info=;". It should repeat both for the form field on /login. Keeping this as its own fact, rather than growing the existing one, keeps the first test readable as the overview it is.

The form case needs a Cookie header on a POST. The existing form check goes through host.Client.PostAsync, which has no hook for headers. So I build an HttpRequestMessage with HttpMethod.Post, give it FormUrlEncodedContent, and add the Cookie header directly. That is the same way the Header helper adds it for GETs. host.Client already accepts a relative "/login", so SendAsync on it with a relative request URI works the same way. For the header-plus-cookie GET I pass a single lambda that adds both headers. It has the same shape as what Header returns, so host.SendAsync takes it as it takes Header today.

The cookie test is named Cookie_resolves_its_tenant_without_the_gateway, but its assertions never look at the gateway. They set Status to 500 and rely on the fact that a failing lookup could not have produced the "from-cookie" name. That proves the name came from the cookie. It does not prove the gateway was left alone, because a lookup that failed and was then ignored would pass too. I reset host.Gateway.Calls to 0 next to the status change and assert it is still 0 after both requests. That makes the test's name a checked claim.

The same test reads the body of the plain cookie request inline and throws the response away. So it never says whether a request resolved purely from the cookie writes the cookie back. The hinted request already asserts no Set-Cookie. The plain one should behave the same, since nothing changed. I keep that response in a variable and assert that TenantCookie on it is null.

For ApiTenantStore, the blank-name check uses " ". An empty string is the more common blank and is cheap to add. It must give null without a call, so the final count of 1 still holds. I widen the comment to "blank names" so it stays true.

The caching test covers name misses, name failures and zero-cache hits. It leaves out id failures and zero-cache misses. The store's helper comment says cacheSeconds sets the cache time for found tenants and misses alike, since it writes the same value to TenantStoreCacheSeconds and TenantStoreNegativeCacheSeconds. So a store built with "0" should not remember a miss either. The new fact starts a fresh gateway and sets Status to 500. It looks up Gateway.AcmeId twice and expects null both times and 2 calls. Then it restores 200, looks up the id again and expects the name "acme" with the count at 3. That shows the failure left nothing behind that could shadow the real answer. Last, it builds an uncached store on BaseUrl plus "/uncached" with "0", the same way the existing test does. It looks up "nobody" twice and expects null and a count of 5.

One subtlety is why the existing test appends "/uncached" to the base URL. The cache is probably keyed by something that includes the base URL, or shared beyond one instance. I mirror that suffix rather than reuse the plain URL, so the zero-cache store cannot be answered from entries written by the first store. Because the new fact starts its own gateway, its counts begin at 0 and do not mix with the other tests.

For ReservedHosts.Load, the comments say entries are trimmed, lose leading and trailing dots, and that auth always comes first. The AUTH example shows case-insensitive merging with the built-in entry. Three cases follow. With nothing configured, calling Settings with no pairs, the result must be just ["auth"]. A comma list of only blanks and dots, " , . ,", must also give ["auth"], because every entry trims to nothing. Take the "." entry: today no assertion says what it yields, and under the new case it must vanish rather than add an empty string that could match odd hosts. A list of "admin, ADMIN" must collapse to ["auth", "admin"]. That extends to user entries the case-insensitive merge the existing comment describes for auth.

For IsReserved, the existing cases show a dotless entry matching the first label in any case, and a dotted entry matching the whole host. What stays unpinned is that a label match is a whole-label match and not a prefix. The new cases say that authx.tenants.example is not reserved. A bare "auth" host, a single label, is reserved. "auth.tenants.example." is reserved even with its trailing dot. "tenants.auth" is not, because auth there is the last label and not the first. "gateway.example.org" is not, because a dotted entry must equal the whole host and not be its prefix. I leave case-insensitivity of dotted entries alone, because nothing in the present comments commits to it.

There are other hint combinations I could add, such as a hint on a reserved host, or a hint on a tenant subdomain. I leave those alone. Their precedence is not described anywhere in the comments here, and a test that guesses precedence would be pinning a decision nobody has written down. Every case I add either extends a behaviour the comments already state or makes a test's own name true.

Nothing here loosens an existing check. All prior assertions stay, and the only count that is touched is the first store test's, which still expects 1. The only comment whose meaning I change is the blank-name remark, which now covers both blanks. The cookie test's opening comment stays accurate, because every lookup does still fail. It is now backed by the zero call count as well.

@@ -50,6 +50,46 @@
         var unknown = await host.SendAsync("/home?_tenant=nobody", Header("Cookie", $"tenant_info={Acme}"));
         Assert.Equal("|", await unknown.Content.ReadAsStringAsync());
         Assert.StartsWith("tenant_info=;", TenantCookie(unknown));
+
+        // A hint naming another known tenant also wins over the cookie, and the cookie is
+        // rewritten for that tenant.
+        var switched = await host.SendAsync("/home?_tenant=shop.tenants.example", Header("Cookie", $"tenant_info={Acme}"));
+        Assert.Equal($"{Gateway.ShopId}|shop.tenants.example", await switched.Content.ReadAsStringAsync());
+        Assert.StartsWith($"tenant_info={Gateway.ShopId}%7Cshop.tenants.example;", TenantCookie(switched));
+    }
+
+    [Fact]
+    public async Task Header_and_form_hints_issue_and_clear_the_cookie_as_the_query_does()
+    {
+        await using var host = await Host.StartAsync();
+
+        // A known header hint issues the cookie for that tenant.
+        var byHeader = await host.SendAsync("/home", Header("__tenant", "shop.tenants.example"));
+        Assert.Equal($"{Gateway.ShopId}|shop.tenants.example", await byHeader.Content.ReadAsStringAsync());
+        Assert.StartsWith($"tenant_info={Gateway.ShopId}%7Cshop.tenants.example;", TenantCookie(byHeader));
+
+        // An unknown header hint wins over the acme cookie and clears it.
+        var unknownHeader = await host.SendAsync("/home", r =>
+        {
+            r.Headers.Add("__tenant", "nobody");
+            r.Headers.Add("Cookie", $"tenant_info={Acme}");
+        });
+        Assert.Equal("|", await unknownHeader.Content.ReadAsStringAsync());
+        Assert.StartsWith("tenant_info=;", TenantCookie(unknownHeader));
+
+        // The form field behaves the same way on the login page.
+        var byForm = await host.Client.PostAsync("/login", new FormUrlEncodedContent([new("_tenant", "acme")]));
+        Assert.Equal(Acme, await byForm.Content.ReadAsStringAsync());
+        Assert.StartsWith($"tenant_info={Gateway.AcmeId}%7Cacme;", TenantCookie(byForm));
+
+        var unknownForm = new HttpRequestMessage(HttpMethod.Post, "/login")
+        {
+            Content = new FormUrlEncodedContent([new("_tenant", "nobody")]),
+        };
+        unknownForm.Headers.Add("Cookie", $"tenant_info={Acme}");
+        var cleared = await host.Client.SendAsync(unknownForm);
+        Assert.Equal("|", await cleared.Content.ReadAsStringAsync());
+        Assert.StartsWith("tenant_info=;", TenantCookie(cleared));
     }
 
     [Fact]
@@ -72,13 +112,19 @@
         await using var host = await Host.StartAsync();
         // Every gateway lookup now fails, so any tenant seen must come from the cookie alone.
         host.Gateway.Status = 500;
+        host.Gateway.Calls = 0;
         var cookie = Header("Cookie", $"tenant_info={Gateway.AcmeId}|from-cookie");
 
-        Assert.Equal($"{Gateway.AcmeId}|from-cookie", await (await host.SendAsync("/home", cookie)).Content.ReadAsStringAsync());
+        // A request resolved from the cookie alone leaves the cookie as it is.
+        var plain = await host.SendAsync("/home", cookie);
+        Assert.Equal($"{Gateway.AcmeId}|from-cookie", await plain.Content.ReadAsStringAsync());
+        Assert.Null(TenantCookie(plain));
         // A hint naming the cookie's tenant takes the cookie's id.
         var hinted = await host.SendAsync("/home?_tenant=FROM-COOKIE", cookie);
         Assert.Equal($"{Gateway.AcmeId}|from-cookie", await hinted.Content.ReadAsStringAsync());
         Assert.Null(TenantCookie(hinted));
+        // Neither request reached the gateway.
+        Assert.Equal(0, host.Gateway.Calls);
     }
 
     [Fact]
@@ -158,9 +204,10 @@
         Assert.Equal(Gateway.AcmeId, (await store.FindAsync("acme"))!.Id);
         Assert.Equal("acme", (await store.FindAsync(Gateway.AcmeId))!.Name);
         Assert.Null(await store.FindAsync(" "));
+        Assert.Null(await store.FindAsync(""));
         Assert.Null(await store.FindAsync(Guid.Empty));
         // The name lookup and the id lookup together cost one call, so the id lookup was answered
-        // from what the name lookup cached; a blank name and Guid.Empty give null without calling
+        // from what the name lookup cached; blank names and Guid.Empty give null without calling
         // the gateway.
         Assert.Equal(1, gateway.Calls);
     }
@@ -191,6 +238,30 @@
         await gateway.DisposeAsync();
         // With the gateway gone, the lookup gives null rather than throwing.
         Assert.Null(await store.FindAsync("unreachable"));
+    }
+
+    [Fact]
+    public async Task Does_not_cache_a_failed_id_lookup_nor_a_miss_with_a_zero_cache_time()
+    {
+        await using var gateway = await Gateway.StartAsync();
+        var store = Store(gateway.BaseUrl);
+
+        gateway.Status = 500;
+        Assert.Null(await store.FindAsync(Gateway.AcmeId));
+        Assert.Null(await store.FindAsync(Gateway.AcmeId));
+        // A failed lookup by id is not cached either: two 500 answers, two calls.
+        Assert.Equal(2, gateway.Calls);
+
+        // Once the gateway recovers the id resolves, as the failures left nothing behind, 2 + 1 = 3.
+        gateway.Status = 200;
+        Assert.Equal("acme", (await store.FindAsync(Gateway.AcmeId))!.Name);
+        Assert.Equal(3, gateway.Calls);
+
+        var uncached = Store(gateway.BaseUrl + "/uncached", "0");
+        Assert.Null(await uncached.FindAsync("nobody"));
+        Assert.Null(await uncached.FindAsync("nobody"));
+        // A cache time of 0 applies to misses too, so both reach the gateway, 3 + 2 = 5.
+        Assert.Equal(5, gateway.Calls);
     }
 }
 
@@ -209,6 +280,12 @@
         // listed only once.
         Assert.Equal(["auth", "admin"],
             ReservedHosts.Load(Settings((ReservedHosts.ConfigurationKey + ":0", "admin"), (ReservedHosts.ConfigurationKey + ":1", "AUTH"))));
+        // With nothing configured, or with entries that trim to nothing, only auth remains.
+        Assert.Equal(["auth"], ReservedHosts.Load(Settings()));
+        Assert.Equal(["auth"], ReservedHosts.Load(Settings((ReservedHosts.ConfigurationKey, " , . ,"))));
+        // Configured entries that differ only in case are listed once, as AUTH is above.
+        Assert.Equal(["auth", "admin"],
+            ReservedHosts.Load(Settings((ReservedHosts.ConfigurationKey, "admin, ADMIN"))));
     }
 
     [Fact]
@@ -223,5 +300,14 @@
         Assert.True(ReservedHosts.IsReserved("gateway.example.", reserved));
         Assert.False(ReservedHosts.IsReserved("shop.auth.example", reserved));
         Assert.False(ReservedHosts.IsReserved("shop.gateway.example", reserved));
+
+        // A label must match the whole first label, so authx is not auth and a trailing auth
+        // label does not count; a bare auth host and one with a trailing dot are reserved. A
+        // dotted entry is not a prefix, so gateway.example.org passes.
+        Assert.True(ReservedHosts.IsReserved("auth", reserved));
+        Assert.True(ReservedHosts.IsReserved("auth.tenants.example.", reserved));
+        Assert.False(ReservedHosts.IsReserved("authx.tenants.example", reserved));
+        Assert.False(ReservedHosts.IsReserved("tenants.auth", reserved));
+        Assert.False(ReservedHosts.IsReserved("gateway.example.org", reserved));
     }
 }
